When a firmware info reply cannot be parsed, SmiFwInfo.ParseBytes says too little about why. A reply with fewer than four texts ends in a bare IndexOutOfRangeException, a missing reply raises a NullReferenceException without explanation, and a short reply gives only its length in a plain Exception.

Each of these should raise an exception whose type fits the cause, with a message that shows what arrived and, for missing texts, which fields got nothing and which firmware answered. Someone reading a log from a device in the field needs that to diagnose it. Replies that parse today must give the same result.

ParseBytes turns down a reply in three ways, and none of them helps much afterwards. A null array raises NullReferenceException with no message, which looks like a slip in the code instead of a deliberate check. An array below MinLength raises a plain Exception that gives the expected and the given length but not the content. The third way is not a check at all: the text area is split on NUL, the pieces are indexed straight away, and the comment above openly says that fewer than four pieces throw IndexOutOfRangeException.

The third case is the worst, because the reply has already passed the length test and so looks sound. The stock index message says nothing about firmware, about texts, or about how many were found. SMI_AppFwInfo hands response.ArgBlock directly to ParseBytes, so whatever goes wrong with the device's answer surfaces from here, and this method is the last place that still knows what the bytes were meant to be.

I want two exception types. Null is a fault in the call, so ArgumentNullException with the parameter name and a short sentence fits. A reply that is too short or lacks texts is bad data from outside, and InvalidDataException from System.IO says exactly that, at the price of one using line. FormatException would need no import, but it is mostly associated with converting strings, and here the input is a binary block. Both choices still derive from Exception, so a general catch keeps working. A handler that names NullReferenceException or IndexOutOfRangeException would stop matching; that is improbable, but it should be checked in the callers.

For the short reply I keep the existing sentence as it is and add the bytes behind it in hex through BitConverter.ToString. Such a reply has at most 129 bytes, so the message stays bounded, and a very short block may well be a status or an error answer that somebody can recognise. An empty array would leave a dangling label, so it prints "none". Take the four bytes 01 00 02 00: today the message ends after given length '4', and with the change it goes on with bytes: 01-00-02-00.

For the texts, the count has to be tested before the first assignment. Wrapping the four assignments in a try and translating the index exception would also work, but it uses an exception for something a plain comparison settles, and it could hide an unrelated indexing mistake later. The expected names go into one array, TextNames, built with nameof in the order of the assignments. The limit is the length of that array, so the check and the list in the message cannot disagree.

Suppose a reply of full length holds only 1.2.0 and b77 in its text area, with block id 1, info version 1 and firmware 1.2.0. Under the present lines Version and UniqueBuildStr are set, then strings[2] throws and the half-filled object is lost. With the new check the message reads: Not enough texts to parse SmiFwInfo. Expected 4 given 2: '1.2.0', 'b77'. Nothing left for Type, Label. Block id 1, info version 1, firmware 1.2.0. The numbers come from fwInfo, which already exists when the text is split, and they tell which firmware produced the odd reply.

One trap is the wording about what is missing. Empty pieces are removed before counting, so if the device leaves the second text blank, the later ones move up and Label is the one that goes short, although the blank field was UniqueBuildStr. The message must not claim that the device omitted Label. That is why it says "nothing left for" and lists the found texts in order, so a reader can spot the shift. Altering the splitting itself would change results for replies that parse today, so I leave it alone.

Some things follow along. The comment that promises IndexOutOfRangeException becomes false and has to be reworded, and the header comment should state how a bad reply is reported. The literal 112 gets a name beside StringStart, with the same value. More than four pieces remain acceptable as they are now, since the check only looks for too few.

Tests should pin down null, an empty array, 129 bytes, and full-length replies with zero, three, four and five texts. The failing ones should assert the exception type and the telling parts of the message: the hex bytes for a short reply, the found texts and the names without a text for the other. A case with a blank second text and only three others should show Label as the name left over. The four and five text cases should confirm that Version, UniqueBuildStr, Type and Label still take the first four pieces in order.

@@ -3,8 +3,12 @@
  * a four-byte info version, then major, minor and build bytes. Next come one skipped byte at
  * offset 9, four-byte numbers at offsets 10 and 14, and 112 bytes of text from offset 18. A reply
  * exactly 12 bytes longer also carries a unique id as three four-byte words.
+ *
+ * A reply that is too short or holds too few texts is reported as InvalidDataException, with the
+ * received content in the message.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Ralrarex.Plugins.IoLinkMasters.Lorsavo.Api
@@ -13,7 +17,11 @@
     {
         const int MinLength = 130;
         const int StringStart = 18;
+        const int StringLength = 112;
         const int UniqueIdLength = 12;
+
+        // The texts every reply has to carry, in the order in which they are sent.
+        static readonly string[] TextNames = { nameof(Version), nameof(UniqueBuildStr), nameof(Type), nameof(Label) };
 
         public ushort ArgBlockId { get; private set; }
         public uint FwInfoVersion { get; private set; }
@@ -35,11 +43,15 @@
         {
             if (dataBytes == null)
             {
-                throw new NullReferenceException();
+                throw new ArgumentNullException(nameof(dataBytes), "No reply bytes to parse SmiFwInfo.");
             }
             if (dataBytes.Length < MinLength)
             {
-                throw new Exception($"Not enough bytes to parse SmiFwInfo. Expected length >= {MinLength} given length '{dataBytes.Length}' ");
+                // The length alone does not tell what the device sent instead, so show the bytes too.
+                var given = dataBytes.Length == 0 ? "none" : BitConverter.ToString(dataBytes);
+                throw new InvalidDataException(
+                    $"Not enough bytes to parse SmiFwInfo. Expected length >= {MinLength} given length '{dataBytes.Length}' "
+                    + $"bytes: {given}");
             }
 
             var fwInfo = new SmiFwInfo
@@ -55,8 +67,13 @@
             // The text area holds NUL-separated ASCII strings, and empty pieces are removed so
             // padding and repeated NULs do not shift the order. The first four pieces become
             // Version, UniqueBuildStr, Type and Label, and fewer than four pieces throw
-            // IndexOutOfRangeException.
-            var strings = Encoding.ASCII.GetString(dataBytes, StringStart, 112).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+            // InvalidDataException before any of them is assigned.
+            var strings = Encoding.ASCII.GetString(dataBytes, StringStart, StringLength).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+            if (strings.Length < TextNames.Length)
+            {
+                throw new InvalidDataException(DescribeMissingTexts(fwInfo, strings));
+            }
+
             fwInfo.Version = strings[0];
             fwInfo.UniqueBuildStr = strings[1];
             fwInfo.Type = strings[2];
@@ -75,5 +92,19 @@
 
             return fwInfo;
         }
+
+        // Empty pieces are gone before the count, so a blank text moves the later ones up and it is
+        // always the last names that get nothing. The found texts are listed in order so that such a
+        // shift can be seen in the message.
+        static string DescribeMissingTexts(SmiFwInfo fwInfo, string[] strings)
+        {
+            var found = strings.Length == 0 ? "none" : "'" + string.Join("', '", strings) + "'";
+            var missing = string.Join(", ", TextNames, strings.Length, TextNames.Length - strings.Length);
+
+            return $"Not enough texts to parse SmiFwInfo. Expected {TextNames.Length} given {strings.Length}: {found}. "
+                + $"Nothing left for {missing}. "
+                + $"Block id {fwInfo.ArgBlockId}, info version {fwInfo.FwInfoVersion}, "
+                + $"firmware {fwInfo.Major}.{fwInfo.Minor}.{fwInfo.Build}.";
+        }
     }
 }
